Locations can only be looked up by their full description, or fetched all at once. Someone who types "Prat" or "Prat B" to find "Prateleira B" gets an empty list, and the only way round it is to load everything and filter elsewhere. We want a search over locations by part of the description: every typed word must appear in it, in any order. Characters such as % or _ count as ordinary text, results come back sorted by description, and a blank search returns all locations. The existing exact lookup must keep giving its callers the same results.

DevolveRegistos is the read path in question, and it knows two modes. With a null or empty localizacao it runs the base SELECT and returns every row whose inCodigo is above zero. With anything else it appends a condition that teDescricao equals the given value. There is nothing between one exact description and the whole table, and that gap is the whole need here: a person looking for a shelf rarely types its complete description.

Take a table holding "Prateleira A" and "Prateleira B". Today DevolveRegistos("Prateleira B") gives one row, but DevolveRegistos("Prat B") compares the column with the literal text "Prat B" and gives an empty list. DevolveRegistos("Prateleira") is just as empty, although both rows plainly belong to that word. A screen that wants a search box therefore has to ask for everything and do the matching itself.

The tempting shortcut is to turn the equals sign inside DevolveRegistos into a LIKE. I don't want that. Callers already use the method as an exact lookup: a test adds "Prateleira A" and "Prateleira B", asks for the second one and expects a single row with its code. A looser match could return "Prateleira B" together with "Prateleira B2" to code that counts on one. So the exact lookup stays as it is, with a short comment saying so, and the partial search becomes its own public method, PesquisaRegistos.

The search splits the text on whitespace and drops empty pieces, then adds one LIKE condition per word, all joined with AND. I prefer that to a single LIKE over the whole phrase, because a phrase match for "Prat B" would look for exactly those six characters in a row and still miss "Prateleira B". With separate words, the order and the distance between them stop mattering, which suits descriptions made of a kind of place followed by a letter or number.

For "Prat B" the new method produces two conditions, on @tePalavra0 and @tePalavra1, with the values "%Prat%" and "%B%". "Prateleira B" satisfies both and comes back. "Prateleira A" satisfies the first but has no B in it, so it is left out. Searching for "Prateleira" alone yields one condition and both rows, A before B. The words travel as ParametrosSql values, the same way the exact lookup passes its description, and only the numbered parameter names go into the statement text.

LIKE brings its own special characters, and a description may well contain them. Without care, a search for "50%" would send "%50%%" and match anything containing 50, and an underscore would stand for any single character. EscapaPalavra puts an escape character before %, _ and [, so "50%" becomes "%50!%%" and only descriptions with a real percent sign after the 50 match. The escape character is an exclamation mark, declared in each condition with ESCAPE. It has to be doubled first: doing that replacement last would also double the marks just placed before the other characters and spoil the pattern. A closing bracket needs nothing, since it has no meaning once the opening one is escaped.

Blank input deserves a decision. Null, an empty string and a string of spaces all split into zero words, so no condition is added and the search returns every location, which fits a search box that has just been cleared. This differs slightly from DevolveRegistos, where a string of spaces is not empty and is compared as a description. I leave that alone, because the exact lookup is not what is being asked about.

The result needs a stable order, since a list of several partial matches is meant to be read by a person. I sort by teDescricao and then by inCodigo, so two locations with the same description always come in the same sequence. Sorting on that column should be safe, as it already takes part in an equality comparison. DevolveRegistos names no order today and I don't add one there. Whether upper and lower case or accents count as equal is decided by the collation of the column, exactly as for the equality, and I see no reason to override it in the query.

I considered letting a numeric word match inCodigo too, so that "12" finds the location with that code. Shelf descriptions tend to carry numbers of their own, though, and the user could not tell why an unrelated row turned up. Keeping the search on the description makes every result explain itself.

Both read methods need the same starting SELECT and the same conversion of rows into tbLocalizacao_Model. Copying them would leave two places to keep in step, so the SELECT moves into the constant ConsultaBase and the conversion into the private LeRegistos. The text of ConsultaBase is character for character what DevolveRegistos starts from now, and LeRegistos makes the same GetRegistos call and takes the same first table, so the exact lookup sends the same statement as before.

Tests should pin the new behaviour with the two shelves already used: "Prat B" and "B Prat" each give only "Prateleira B", while "Prateleira" gives A and then B. A description containing a percent sign and a similar one without it show that the escaping works, and the same pair with an underscore is worth having. Null and a few spaces should both return everything. The present assertions on DevolveRegistos need no change and guard the exact match.

@@ -14,6 +14,12 @@
     {
         #region Vars Globais
         Connection coneccao;
+
+        // Consulta base, comum a todas as leituras de registos.
+        private const string ConsultaBase = " SELECT * FROM tbLocalizacao WHERE inCodigo > 0 ";
+
+        // Carácter que, no LIKE, faz com que o seguinte seja lido como texto normal.
+        private const string CaracterEscape = "!";
         #endregion
 
         #region Constructor
@@ -64,25 +70,61 @@
         /// </summary> 
         public List<tbLocalizacao_Model> DevolveRegistos(string localizacao)
         {
-            var Campos = " SELECT * FROM tbLocalizacao WHERE inCodigo > 0 ";
+            var Campos = ConsultaBase;
             var parametros = new List<ParametrosSql>();
 
             if (!string.IsNullOrEmpty(localizacao))
             {
+                // Descrição exata; para procurar por parte da descrição existe o PesquisaRegistos.
                 Campos += " AND teDescricao=@teDescricao";
                 parametros.Add(new ParametrosSql("@teDescricao", localizacao));
             }
 
-                return coneccao.GetRegistos(Campos, parametros).Tables[0]
-                                                  .AsEnumerable()
-                                                  .Select(tabela => new tbLocalizacao_Model(tabela))
-                                                  .ToList();
+            return LeRegistos(Campos, parametros);
+        }
+        #endregion
+
+        #region Método que pesquisa registos da tabela tbLocalizacao por parte da descrição.
+        /// <summary>
+        /// Método que pesquisa registos da tabela tbLocalizacao por parte da descrição. O texto é dividido em palavras
+        /// e são devolvidos os registos cuja descrição contém todas elas, por qualquer ordem.
+        /// Em caso de (null), vazio ou só espaços devolve os dados todos. A lista vai ordenada pela descrição.
+        /// </summary>
+        public List<tbLocalizacao_Model> PesquisaRegistos(string texto)
+        {
+            var Campos = ConsultaBase;
+            var parametros = new List<ParametrosSql>();
+            var palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                var nome = "@tePalavra" + i;
+                Campos += " AND teDescricao LIKE " + nome + " ESCAPE '" + CaracterEscape + "'";
+                parametros.Add(new ParametrosSql(nome, "%" + EscapaPalavra(palavras[i]) + "%"));
+            }
+
+            Campos += " ORDER BY teDescricao, inCodigo";
+
+            return LeRegistos(Campos, parametros);
         }
         #endregion
 
         #endregion
 
         #region Private
+
+        #region Método que executa a consulta e devolve a lista de registos.
+        /// <summary>
+        /// Método que executa a consulta e converte cada linha devolvida num tbLocalizacao_Model.
+        /// </summary>
+        private List<tbLocalizacao_Model> LeRegistos(string consulta, List<ParametrosSql> parametros)
+        {
+            return coneccao.GetRegistos(consulta, parametros).Tables[0]
+                                                  .AsEnumerable()
+                                                  .Select(tabela => new tbLocalizacao_Model(tabela))
+                                                  .ToList();
+        }
+        #endregion
 
         #region Método que devolve o máximo do ID.
         // <summary>
@@ -94,6 +136,20 @@
         }
         #endregion
 
+        #region Método que prepara uma palavra para ser usada no LIKE.
+        /// <summary>
+        /// Método que prepara uma palavra para o LIKE, para que %, _ e [ sejam procurados como texto normal.
+        /// O próprio carácter de escape tem de ser o primeiro a ser tratado.
+        /// </summary>
+        private static string EscapaPalavra(string palavra)
+        {
+            return palavra.Replace(CaracterEscape, CaracterEscape + CaracterEscape)
+                          .Replace("%", CaracterEscape + "%")
+                          .Replace("_", CaracterEscape + "_")
+                          .Replace("[", CaracterEscape + "[");
+        }
+        #endregion
+
 
 
         #endregion
